A Using command whose template contains that same command, directly or through other templates, is expanded again and again until the stack overflows and the process dies. This should end in the usual XmlException, with a message that shows which elements of the document form the circle. Errors during a build also need to leave things usable: today a Using command with a bad attribute loses its Class and UsingId from the document, and the builder keeps half-built parents for its next run. Building must leave the document unchanged, attribute order included, whether it succeeds or fails.

The root of the problem is how a Using command picks its template. The search runs over the whole document, takes the first match in document order, and has no notion of where the command itself stands. Nothing prevents the match from being an element that encloses the command. The template is then cloned, a nested XmlObjectBuilder is created for the clone, and that builder meets the cloned command and asks the same question again.

Take a document whose root is Panel, holding a Controls element with a Using command whose Class is Panel. The XPath becomes descendant::Panel and the match is the root. The clone of the root holds the same command, which again gives the root, and every round adds a builder and a fresh set of objects. Nothing in ObjectFromUsingCommand limits that, so it ends in a stack overflow, which a .NET host cannot catch.

A Using command with neither Class nor UsingId is the extreme form. The class string falls back to an asterisk, descendant::* matches the root element first, and the root always encloses the command or is the command. Such a command can never succeed. I want the comment beside the fallback to say so, since it is easy to read the fallback as harmless.

The failure path makes this worse than a plain authoring mistake. ApplyUsingCommandProperties takes Class and UsingId off the node, reads the remaining attributes, and puts the two back. An unknown attribute makes ReadAttributes throw in between, and nothing restores them. Suppose a Form holds a Button and a Using command with Class Button and Colour Red, where Button has no Colour property. The first build throws as it should, but the command in the document no longer has a Class. A second build of the same document falls back to the asterisk, matches Form, and runs into the endless expansion. A reportable error has become a crash on retry.

For the circle itself I keep a list of the templates being expanded around a builder, in m_ActiveTemplates. ObjectFromUsingCommand finds the template, asks CheckCircularUsing whether it is already in the list, and only then clones it. The nested builder receives a copy of the list with the new template at the end. The search depends only on the document and on the attributes of the command, so meeting an active template again means the expansion really would repeat forever. In the other direction, a document has finitely many elements, so a chain without repeats always ends.

The list has to hold the elements of the document and not their clones, because each expansion makes a new clone and those would never compare equal. That is why I split ExpandUsingCommand into FindUsingTemplate, which returns the element in the document, and CloneUsingTemplate, which makes the copy and drops UsingId as before. ArrayList.IndexOf is enough for the comparison, since XmlElement compares by reference.

A simple depth limit would also stop the recursion, but it needs an arbitrary number, could refuse a deep yet valid document, and could not say what is wrong. Another candidate is to refuse a template that is an ancestor of the command. That catches the Panel example one step earlier, but it misses two templates that use each other, and inside a clone the ancestors stop at the clone's own top. The list covers every case with one rule, at the price of one needless expansion before a circle is noticed.

Copying the list for each nested builder matters for siblings. Two Using commands side by side that both name Button each start from the outer builder's list, which is never extended, so using one template many times stays legal. Only a template nested inside its own expansion is refused.

The message shows the circle as paths from the document root, numbering same-named siblings the way XPath does. For the Panel example the list is empty at the first expansion and holds the root at the second, so the chain reads /Panel[1] -> /Panel[1]. If a Panel and a Group under Form and Controls use each other, and the build reaches the command in Panel first, the chain goes from /Form[1]/Controls[1]/Group[1] to /Form[1]/Controls[1]/Panel[1] and back to the Group. Element names alone would not do, because a document can easily hold a dozen Panel elements.

The chain starts at the first occurrence of the repeated template, not at the outermost active one. If template A leads to B and B uses itself, the message shows B twice and leaves A out. A is not at fault, and naming it would send the author to the wrong place.

For the attributes I would rather not touch the document at all. A try/finally around the removal would restore them after an error, but appending them puts them last, so even a successful build can reorder the attributes today. ReadAttributes gets a variant that passes over Class and UsingId, and only ApplyUsingCommandProperties asks for it. The two-argument form still hands every attribute to the property helper, which keeps ordinary elements exactly as strict as they are. In the Colour example both the first and the second build now stop at the unknown attribute, with Class still in place.

The last piece is the builder's own stack. The OnNode handler presumably pushes an object for each element and OnNodeFinished takes it off, so an exception from the walk skips the pops and leaves unfinished parents behind. The next CreateObjectTree on the same builder could then treat one of them as the parent of its new root. I wrap the walk in try/finally and take the stack back to the depth it had on entry. I prefer that to clearing it, because a handler for the creation event might call the same builder again in the middle of a build, and clearing would then pull the outer run's parents away. After a successful run there should be nothing left to take off.

Objects already created when an error strikes are simply dropped, as with any other build error now. If some of them are controls that ought to be disposed, that is a separate question about every failure, and I leave it alone.

Tests should pin down the self-containing Panel, the Panel and Group pair, and a command with neither attribute, each expecting an XmlException and the first two also checking the chain. Two sibling commands on one template must still give two distinct objects. A further test builds the Colour document twice with one builder, expects the same error both times, and compares the document's OuterXml before and after. The same comparison after a successful build, with Class written ahead of another attribute, covers the attribute order.

@@ -51,7 +51,18 @@
             nw.NodeBeforeChildren += new NodeHandler(this.OnNode);
             nw.NodeAfterChildren += new NodeHandler(this.OnNodeFinished);
 
-            nw.Run(node);
+            // An error leaves the objects of unfinished nodes on the stack. They are taken off
+            // again, so that the next run does not mistake them for parents.
+            int depth = m_ObjectStack.Count;
+            try
+            {
+                nw.Run(node);
+            }
+            finally
+            {
+                while (m_ObjectStack.Count > depth)
+                    m_ObjectStack.Pop();
+            }
 
             return(m_RootObject);
         }//CreateObjectTree
@@ -124,11 +135,24 @@
         /// </summary>
         private void ReadAttributes(XmlNode node, object obj)
         {
+            ReadAttributes(node, obj, false);
+        }//ReadAttributes
+
+        /// <summary>
+        /// Read the Attributes of XmlNode and set corresponding properties in XmlObject.
+        /// With skipUsingKeywords, the attributes that only choose the template of a
+        /// Using command are passed over.
+        /// </summary>
+        private void ReadAttributes(XmlNode node, object obj, bool skipUsingKeywords)
+        {
             // Set the Attributes
             if (node.Attributes != null)
             {
                 foreach (XmlAttribute attr in node.Attributes)
                 {
+                    if (skipUsingKeywords && IsUsingKeyword(attr.Name))
+                        continue;
+
                     // An unknown attribute stops the whole build by throwing an XmlException.
                     bool result = m_PropertyHelper.SetProperty(obj, attr.Name, attr.Value);
                     if (!result)
@@ -186,7 +210,12 @@
         //--------------------------------------------------
         private object ObjectFromUsingCommand(XmlElement node)
         {
-            XmlElement replacement = ExpandUsingCommand(node);
+            XmlElement template = FindUsingTemplate(node);
+
+            // This has to come before anything is built from the template.
+            CheckCircularUsing(template);
+
+            XmlElement replacement = CloneUsingTemplate(template);
 
             // A separate builder is used so that the template tree is built with its own stack and
             // the outer stack is left untouched.
@@ -194,6 +223,11 @@
 
             usingBuilder.m_PropertyHelper = m_PropertyHelper;
             usingBuilder.m_NamespaceMapping = m_NamespaceMapping;
+
+            // The nested builder gets its own copy of the list, so that Using commands side by
+            // side can share a template.
+            usingBuilder.m_ActiveTemplates.AddRange(m_ActiveTemplates);
+            usingBuilder.m_ActiveTemplates.Add(template);
 
             object obj = usingBuilder.CreateObjectTree(replacement);
 
@@ -208,12 +242,14 @@
         }
 
         //------------------------------------------------------------
-        static private XmlElement ExpandUsingCommand(XmlElement node)
+        // Finds the element of the document that a Using command refers to.
+        static private XmlElement FindUsingTemplate(XmlElement node)
         {
             XmlDocument doc = node.OwnerDocument;
 
             XmlAttribute xclass = node.Attributes[Keywords.Class];
-            // Without Class, any element name matches.
+            // Without Class, any element name matches. If UsingId is missing too, the root
+            // element is found, and the command is always circular.
             string classstr = (xclass == null ? "*" : xclass.Value);
 
             XmlAttribute xId = node.Attributes[Keywords.UsingId];
@@ -222,7 +258,8 @@
                 string.Format("descendant::{0}[@UsingId=\"{1}\"][name()!=\"{2}\"]", classstr, xId.Value, Keywords.Using));
 
             // The search starts at the document node, so the first match in document order
-            // anywhere in the document is used.
+            // anywhere in the document is used. That can be an element that contains the
+            // command itself; CheckCircularUsing deals with this.
             XmlElement result = doc.SelectSingleNode(xpath) as XmlElement;
             if (result == null)
                 if (xId == null)
@@ -232,33 +269,75 @@
                     Error(string.Format("{1}: No object of type '{0}' with UsingId '{2}' found.",
                         classstr, Keywords.Using, xId.Value));
 
+            return result;
+        }//FindUsingTemplate
+
+
+        //------------------------------------------------------------
+        static private XmlElement CloneUsingTemplate(XmlElement template)
+        {
             // The element is cloned and UsingId removed, so that the template node stays as it is
             // and the id is not set as a property.
-            result = result.Clone() as XmlElement;
+            XmlElement result = template.Clone() as XmlElement;
             result.RemoveAttribute(Keywords.UsingId);
             return result;
-        }//ExpandUsingCommand
+        }//CloneUsingTemplate
+
+
+        //------------------------------------------------------------
+        // A Using command always finds the same template. If that template is met again while it
+        // is still being expanded, the expansion would never end.
+        private void CheckCircularUsing(XmlElement template)
+        {
+            int start = m_ActiveTemplates.IndexOf(template);
+            if (start < 0)
+                return;
+
+            // Only the circle is shown, not the templates that lead to it.
+            string chain = "";
+            for (int i = start; i < m_ActiveTemplates.Count; i++)
+                chain += DescribeElement((XmlElement)m_ActiveTemplates[i]) + " -> ";
+            chain += DescribeElement(template);
+
+            Error(string.Format("{0}: Circular reference: {1}.", Keywords.Using, chain));
+        }//CheckCircularUsing
+
+
+        //------------------------------------------------------------
+        // Gives the path of an element from the document root, e.g. /Form[1]/Controls[1]/Panel[2].
+        // As in XPath, the numbers count the siblings of the same name.
+        static private string DescribeElement(XmlElement element)
+        {
+            string path = "";
+            for (XmlNode n = element; n is XmlElement; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+                {
+                    if (s is XmlElement && s.Name == n.Name)
+                        position++;
+                }//for
+                path = string.Format("/{0}[{1}]{2}", n.Name, position, path);
+            }//for
+            return path;
+        }//DescribeElement
 
 
         //-------------------------------------------------------
         private void ApplyUsingCommandProperties(object obj, XmlElement node)
         {
-            XmlAttribute usingA     = node.Attributes[Keywords.Class];
-            XmlAttribute usingIdA = node.Attributes[Keywords.UsingId];
-
-            //First, remove these controlling attributes.
-            if (usingA != null) node.Attributes.Remove(usingA);
-            if (usingIdA != null) node.Attributes.Remove(usingIdA);
-
-            ReadAttributes(node, obj);
-
-            //Now, stick'em back on: 
-            if (usingA != null)
-                node.Attributes.Append(usingA);
-
-            if (usingIdA != null)
-                node.Attributes.Append(usingIdA);
+            // The controlling attributes are passed over and not taken off the node, so that
+            // the document stays as it is even if an attribute causes an error.
+            ReadAttributes(node, obj, true);
         }//ApplyUsingCommandProperties
+
+
+        //-------------------------------------------------------
+        // True for the attributes that choose the template and are no properties of the object
+        static private bool IsUsingKeyword(string name)
+        {
+            return name == Keywords.Class || name == Keywords.UsingId;
+        }//IsUsingKeyword
 
         private static void Error(string s) { throw new XmlException(s); }
         #endregion //helper
@@ -268,6 +347,10 @@
         private PropertyHelper m_PropertyHelper;
 
         private XmlNamespaceMapping m_NamespaceMapping;
+
+        // The template elements that are being expanded around this builder, outermost first.
+        // It is empty for a builder that does not work for a Using command.
+        private ArrayList m_ActiveTemplates = new ArrayList();
 
         //------------------------------------------------------------------
         object m_RootObject;
